In the story dialogues a speech bubble appears at full size in a single frame and vanishes just as abruptly when its line is over. With two speakers taking turns this looks like flicker, and it is easy to miss who has started talking. Each bubble should pop up quickly with a little bounce and shrink away at the end of its line. The timing of the lines must not change, a paused talk should hold the bubble exactly as it is, and a tap on skip should still clear the dialogue immediately.

A story line is put on screen by ShowTalk, which finds the bubble for the speaker's side, fills in its text and name sprite and calls SetActive(true). From that frame on the bubble stands there at full size. DoPlayStoryTalk then counts time up to talk.duration and calls HideTalk, so the bubble goes as suddenly as it came. Nothing between those two points touches how the bubble looks; the loop only counts.

That is what makes the dialogue feel rough. When Left hands over to Right with a short delay, one panel blinks out and another blinks in, with no movement to draw the eye to the new speaker. When the same side speaks twice with no delay, HideTalk and the next ShowTalk fall in the same frame, so the only sign of a new line is that the words have changed. A small pop on every line answers both cases, because each line then visibly begins and ends.

The obvious tool is a DOScale tween started in ShowTalk and another in HideTalk. I decide against it. A tween runs on its own clock, so PauseStoryTalk would not hold it unless I also paused the tween, and a closing tween would outlive the line: the talk would already be calling its completion action while the bubble is still shrinking. If that action changes the scene, the tween is left working on a destroyed transform. Waiting for the closing tween instead would lengthen every line.

The loop in DoPlayStoryTalk already has the clock I need. Its time variable stands still while m_talkPaused is true and ends at talk.duration. If the scale is simply a function of that time and the duration, pausing works without further code, the shrink finishes inside the line, and no second animation has to be cancelled. So the loop asks PopBubble to set the scale each frame, right after it has advanced the time.

PopBubble has two phases. While time is below the opening span it follows an OutBack ease from 0 to 1, which overshoots slightly and settles, and that gives the bounce. After that the scale is the remaining time measured against the closing span, clamped between 0 and 1, so it sits at 1 through the middle of the line and falls to 0 at the end. The spans are 0.25 and 0.15 seconds: long enough to be noticed, short enough to leave the words readable for nearly the whole line. The ease comes from DOVirtual.EasedValue, and I still have to check that the installed DOTween version offers that overload.

Take a line of 2 seconds. Today the bubble has its full size at 0.125, at 1 and at 1.925 seconds alike. With the new code it is at about 1.09 times its own size at 0.125, halfway through the opening, because OutBack has already overshot by then. At 1 second it is at exactly 1, and at 1.925 it is at 0.5, since 0.075 of the closing 0.15 seconds remain. The line still ends once time reaches 2.

Very short lines need care, because 0.25 and 0.15 together are longer than a line of, say, 0.2 seconds. Each span is therefore capped at half the duration. For 0.2 seconds both become 0.1: the bubble reaches full size at 0.1 and is at half size at 0.15, with no jump where the phases meet. With a duration of 0 the opening branch is never entered, so nothing divides by zero, and InverseLerp with two equal bounds gives 0. The loop body does not run either, and the bubble is hidden in the same frame, as it is now.

The scale must be relative to what the view was built with. I cannot assume it is one; a bubble could well be mirrored with a negative x or enlarged in the prefab. Reading localScale at the start of each line would be fragile, because a talk whose coroutine is stopped from outside leaves its bubble mid-pop, and the next line would take that reduced size as normal. So GetTalkView records the scale of each direct child once, right after the view is created and before anything has popped. Find with a plain side name looks among those same direct children, so every bubble ShowTalk can find has an entry.

The order inside ShowTalk matters too. The loop yields before its first scale update, so a bubble that was merely activated would be drawn at its old scale for one frame, which is the very flash I want to remove. ShowTalk therefore poses the bubble at time 0 before activating it. A line whose text is null still plays its voice and shows no bubble; ShowTalk returns null for it, and the loop skips the scaling. The sound call itself stays as it is.

Skipping is deliberately different. OnClickSkip stops the coroutine that would drive the shrink and then calls onSkip, which may well leave the scene. An animated exit there would need its own driver and would delay what the player has just asked for, so HideTalk continues to take the dialogue off at once. I put a comment beside that call, because otherwise the missing shrink looks like an oversight. A bubble skipped halfway through its pop keeps a reduced scale while hidden, which is harmless, as the next ShowTalk poses it afresh from the recorded value.

Nothing changes for the callers. MapUIController plays its story through PlayStoryTalk, and AppearancesController pauses and continues the talk; those methods keep their signatures. What AppearancesController gains is that a pause landing in the first quarter second holds the bubble partly open instead of letting it finish. That matches a talk that stands still, and the comment on PauseStoryTalk says so. ShowTalk gets a return value, but it is private to the class, so no subclass can depend on the old form.

A play mode test should pin down four things. A bubble has zero scale on the frame its line starts and its prefab scale in the middle, including a prefab with a mirrored bubble. Pausing during the opening leaves the scale fixed until the talk continues. Skipping during the opening hides the bubble in that same frame, and a talk played afterwards still reaches the full prefab scale. Finally, the completion action arrives after the sum of delays and durations, give or take the frame steps, so the animation is shown to cost no extra time.

@@ -44,7 +44,18 @@
     /// </summary>
     protected List<StoryAnimationTalk> storyTalk = new List<StoryAnimationTalk>();
 
+    /// <summary>
+    /// Seconds a dialogue bubble takes to pop up and to shrink away. Both are part of the line's
+    /// duration; in a line too short for them each gets at most half of it.
+    /// </summary>
+    private const float TalkPopInTime = 0.25f;
+    private const float TalkPopOutTime = 0.15f;
+
     private Transform m_talkView;
+    /// <summary>
+    /// The bubbles' own scales in the dialogue view, taken before the first pop.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> m_bubbleScales = new Dictionary<Transform, Vector3>();
     private Coroutine m_talkCoroutine;
     private Action m_talkComplete;
     private Action m_skipAction;
@@ -227,9 +238,11 @@
     #region ---Story talk---
 
     /// <summary>
-    /// Plays the queued lines in order, then empties storyTalk and calls onComplete. With showSkip
-    /// the skip button runs onComplete instead and stops the talk. Only one of the talk's end and
-    /// the skip action ever runs: the skip cancels the talk, and a talk that ends clears the skip.
+    /// Plays the queued lines in order, then empties storyTalk and calls onComplete. Each bubble
+    /// pops up and shrinks away within its line's duration, so the animation adds no time. With
+    /// showSkip the skip button runs onComplete instead and stops the talk. Only one of the
+    /// talk's end and the skip action ever runs: the skip cancels the talk, and a talk that ends
+    /// clears the skip.
     /// </summary>
     public void PlayStoryTalk(bool showSkip, Action onComplete)
     {
@@ -242,6 +255,9 @@
         m_talkCoroutine = StartCoroutine(DoPlayStoryTalk());
     }
 
+    /// <summary>
+    /// Holds the talk where it is; a bubble halfway through its pop stays at that size.
+    /// </summary>
     public void PauseStoryTalk()
     {
         m_talkPaused = true;
@@ -280,6 +296,7 @@
         }
         m_talkComplete = null;
         storyTalk.Clear();
+        // No shrink here: the coroutine that drives it is stopped, and onSkip may leave the scene.
         HideTalk();
         if (onSkip != null) onSkip();
     }
@@ -296,12 +313,13 @@
                 yield return 0;
                 if (!m_talkPaused) time += Time.deltaTime;
             }
-            ShowTalk(talk);
+            Transform bubble = ShowTalk(talk);
             time = 0;
             while (time < talk.duration)
             {
                 yield return 0;
                 if (!m_talkPaused) time += Time.deltaTime;
+                if (bubble != null) PopBubble(bubble, time, talk.duration);
             }
             HideTalk();
         }
@@ -320,16 +338,43 @@
         if (onComplete != null) onComplete();
     }
 
-    void ShowTalk(StoryAnimationTalk talk)
-    {
+    /// <summary>
+    /// Returns the bubble of the line, or null for a line without text, which is only heard.
+    /// </summary>
+    Transform ShowTalk(StoryAnimationTalk talk)
+    {
+        Transform bubble = null;
         if (talk.text != null)
         {
-            Transform bubble = GetTalkView().Find(talk.side.ToString());
+            bubble = GetTalkView().Find(talk.side.ToString());
             bubble.Find("Text").GetComponent<Text>().text = talk.text;
             bubble.Find("Name").GetComponent<Image>().sprite = talk.nameSprite;
+            // Scaled before it is shown, so that no frame has it at full size already.
+            PopBubble(bubble, 0, talk.duration);
             bubble.gameObject.SetActive(true);
         }
         AudioManager.Instance.PlaySoundEffect(talk.voicePath, 1, 0);
+        return bubble;
+    }
+
+    /// <summary>
+    /// Sets the bubble's scale for the time its line has run: a bouncing pop at the start, its own
+    /// size in the middle and a shrink to nothing at the end of the duration.
+    /// </summary>
+    void PopBubble(Transform bubble, float time, float duration)
+    {
+        float popIn = Mathf.Min(TalkPopInTime, duration * 0.5f);
+        float popOut = Mathf.Min(TalkPopOutTime, duration * 0.5f);
+        float scale;
+        if (time < popIn)
+        {
+            scale = DOVirtual.EasedValue(0, 1, time / popIn, Ease.OutBack);
+        }
+        else
+        {
+            scale = Mathf.InverseLerp(0, popOut, duration - time);
+        }
+        bubble.localScale = m_bubbleScales[bubble] * scale;
     }
 
     void HideTalk()
@@ -349,6 +394,11 @@
         {
             m_talkView = Instantiate(MyResoucesLoad.Load<GameObject>("StoryTalkView")).transform;
             m_talkView.SetParent(uiCanvas, false);
+            // The pop works relative to these, so a mirrored or enlarged bubble stays so.
+            foreach (Transform bubble in m_talkView)
+            {
+                m_bubbleScales[bubble] = bubble.localScale;
+            }
         }
         return m_talkView;
     }
